The marshaller tests cover only the happy shape of each error body, so several malformed or partial bodies go unchecked. An error object with no errorClass, or with a null one, is never tried. A body that carries both a gateway fault and a service errorCode is never tried either, even though one test's name claims the fault is read first. Blank bodies are tried with a single space only. Unparseable bodies are tried with HTML and "null" only. Add cases for these inputs so that a regression in the marshaller's edge handling shows up in the tests.

The tests build an HttpResponseMessage with a JSON body and pass it straight to WipDmExceptionMarshaller.GetException. Each test pins one branch of the marshaller. An ApiError body with a known errorCode gives a typed subclass. An unmapped code or another errorClass gives a plain WipDmException. A fault body gives a base FluentRestException carrying the fault's code. A blank body gives a FluentRestException holding the response. An unreadable body is wrapped, with the parse failure kept as the inner exception. Each branch gets its most obvious input and little more, and the awkward inputs are where the marshaller is most likely to break.

The first gap is errorClass. The only non-ApiError case sends "SystemError". A body from a service that omits errorClass, or sends it as null, is just as plausible. It is also the case most likely to go wrong: a careless comparison could throw on null, or treat a missing class as a match. I want LIN_NOT_FOUND with errorClass null, and with no errorClass at all, to stay a plain WipDmException. For that I turn the existing Fact into a Theory with the SystemError body as its first row. I also assert that Code is still "LIN_NOT_FOUND". The first theory already asserts Code for a plain WipDmException built from an unmapped code. So a lost code here would be a regression, not a design choice. Making it a Theory drops no check, because the original body and its exact-type assertion remain as a row.

The second gap is the gateway fault. The test is named A_gateway_fault_is_read_before_the_service_error, but its body holds only a fault object. Nothing shows what happens when both shapes are present. That can happen when a gateway wraps or echoes a backend error. I add a test whose body has the same fault plus an errorCode of LIN_NOT_FOUND with errorClass ApiError. Today that body is simply untested. The new test expects the exact type FluentRestException, the code "oauth.v2.InvalidAccessToken", and the faultstring in the message. If the marshaller ever checks errorCode first, this body would become a LineageNotFoundException, and the exact-type check would catch it.

I considered folding the mixed body into the existing fault test as a second row. I keep them apart because the existing test documents the pure fault shape on its own. The new test's name says outright that a service errorCode does not win over a fault.

The third gap is blank bodies. The empty-body test sends a single space, and its comment says that counts as empty. The truly empty string, and whitespace made of line breaks and tabs, are untried. An empty string is the likeliest real case, for example a 502 from a proxy with no content. A whitespace check that trims spaces but not newlines would push "\r\n\t " into the parser and come back as a wrapped parse failure instead. I turn this test into a Theory over "", " " and "\r\n\t ". The assertions stay exactly as they are: the exact type is FluentRestException and Response.StatusCode is BadGateway. I reword the comment, since "a single space" no longer describes all the inputs.

The fourth gap is the unparseable bodies. There are two rows: an HTML fragment, and the JSON literal "null". Both are fine, but neither is valid JSON of the wrong shape, nor JSON cut off partway. I add a truncated object, {"errorCode":"LIN_NOT_FOUND", with no closing brace. That covers a body cut short by a dropped connection. It also shows that a recognisable code inside broken JSON does not yield LineageNotFoundException, because Assert.IsType<WipDmException> checks the exact type. I also add "[]", "42" and a bare JSON string, "busy" in quotes. These are well-formed JSON that cannot be read as an error object. A deserializer asked for an object should reject each of them, so the marshaller should wrap them with the "Failed to parse response body" message and an inner exception, just like the HTML row.

Take two examples. With errorClass null and LIN_NOT_FOUND, the code as it stands should already give a plain WipDmException; nothing pins that today, and afterwards a row does. With the body "[]" and status ServiceUnavailable, I expect a WipDmException whose message starts with "Failed to parse response body" and whose InnerException is the parse error. If the marshaller instead let a deserialization error escape, or returned a null error object, the new row would fail where the old rows pass.

Some choices I leave out. I do not add a mixed-case "apierror" row or an upper-case storage node code. The header and existing rows say nothing about case handling, and asserting either way would be guessing. I also leave out a fault with no detail object, since the expected Code for that case is not stated anywhere the tests rely on.

The header comment at the top lists what the suite checks. I extend it to name the new cases: missing or null errorClass counts as another class, a fault wins when an errorCode is also present, blank includes empty and whitespace-only bodies, and unreadable includes truncated JSON and JSON that is not an object. Nothing outside this test class changes. The Marshal helper stays as it is, and every existing assertion remains in force.

@@ -1,9 +1,11 @@
 /*
  * Checks how WipDmExceptionMarshaller turns an HTTP error response into an exception. In an
  * ApiError body, the errorCode picks a typed subclass, while an unmapped code or another
- * errorClass gives a plain WipDmException. A gateway fault body gives a base FluentRestException
- * that carries the fault's code. A blank body gives a FluentRestException that holds the response.
- * A body that can't be read as an error object is wrapped, with the parse failure kept as the
+ * errorClass gives a plain WipDmException; a null or missing errorClass counts as another class. A
+ * gateway fault body gives a base FluentRestException that carries the fault's code, even when the
+ * body also holds a service errorCode. A blank body, whether empty or whitespace only, gives a
+ * FluentRestException that holds the response. A body that can't be read as an error object, such
+ * as truncated JSON or JSON that is not an object, is wrapped, with the parse failure kept as the
  * inner exception.
  */
 using System;
@@ -56,14 +58,19 @@
             Assert.Contains("HTTP status: Conflict", exception.Message);
         }
 
-        [Fact]
-        public async Task An_error_of_another_class_stays_a_plain_wip_exception()
+        [Theory]
+        [InlineData("{\"errorCode\":\"LIN_NOT_FOUND\",\"errorClass\":\"SystemError\"}")]
+        [InlineData("{\"errorCode\":\"LIN_NOT_FOUND\",\"errorClass\":null}")]
+        [InlineData("{\"errorCode\":\"LIN_NOT_FOUND\"}")]
+        public async Task An_error_of_another_class_stays_a_plain_wip_exception(string body)
         {
-            // The code matches a typed row above, but errorClass is SystemError, and the
-            // exact-type check shows this alone keeps it from becoming LineageNotFoundException.
-            var exception = await Marshal(HttpStatusCode.NotFound, "{\"errorCode\":\"LIN_NOT_FOUND\",\"errorClass\":\"SystemError\"}");
+            // The code matches a typed row above, but errorClass is SystemError, null or absent,
+            // and the exact-type check shows this alone keeps it from becoming
+            // LineageNotFoundException. The code itself is still carried over.
+            var exception = await Marshal(HttpStatusCode.NotFound, body);
 
             Assert.Equal(typeof(WipDmException), exception.GetType());
+            Assert.Equal("LIN_NOT_FOUND", exception.Code);
         }
 
         [Fact]
@@ -80,11 +87,28 @@
         }
 
         [Fact]
-        public async Task An_empty_body_gives_a_plain_exception_with_the_response()
+        public async Task A_gateway_fault_wins_over_a_service_error_in_the_same_body()
         {
-            // A single space counts as an empty body, so nothing is parsed and the response stays
-            // reachable on the exception.
-            var exception = await Marshal(HttpStatusCode.BadGateway, " ");
+            // The body carries both shapes; the fault is read first, so the typed
+            // LineageNotFoundException that the errorCode alone would give must not appear.
+            var exception = await Marshal(HttpStatusCode.Unauthorized,
+                "{\"fault\":{\"faultstring\":\"Invalid access token\",\"detail\":{\"errorcode\":\"oauth.v2.InvalidAccessToken\"}}," +
+                "\"errorCode\":\"LIN_NOT_FOUND\",\"errorClass\":\"ApiError\"}");
+
+            Assert.Equal(typeof(FluentRestException), exception.GetType());
+            Assert.Equal("oauth.v2.InvalidAccessToken", exception.Code);
+            Assert.Contains("Invalid access token", exception.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\r\n\t ")]
+        public async Task An_empty_body_gives_a_plain_exception_with_the_response(string body)
+        {
+            // An empty body and one of whitespace alone both count as blank, so nothing is parsed
+            // and the response stays reachable on the exception.
+            var exception = await Marshal(HttpStatusCode.BadGateway, body);
 
             Assert.Equal(typeof(FluentRestException), exception.GetType());
             Assert.Equal(HttpStatusCode.BadGateway, exception.Response.StatusCode);
@@ -93,8 +117,14 @@
         [Theory]
         [InlineData("<html>busy</html>")]
         [InlineData("null")]
+        [InlineData("{\"errorCode\":\"LIN_NOT_FOUND\"")]
+        [InlineData("[]")]
+        [InlineData("42")]
+        [InlineData("\"busy\"")]
         public async Task A_body_that_does_not_parse_is_wrapped(string body)
         {
+            // Truncated JSON and JSON that is not an object are both unreadable as an error; the
+            // exact-type check also shows a code inside a truncated body picks no typed subclass.
             var exception = await Marshal(HttpStatusCode.ServiceUnavailable, body);
 
             var wip = Assert.IsType<WipDmException>(exception);
